A company user record cannot say whether it holds edits that are not yet in the database. Once a screen writes its controls into the object, the loaded values are gone, so nothing can warn about unsaved work or show what differs. We want the record to report which of the fields it saves differ from the values last known to be stored. That must hold for blank new users, for copies of a record, after a successful save, and after the separate login and authority saves. Loading, saving and their results must otherwise stay as they are.

The object is a plain bag of public fields, and each path that fills it overwrites what was there. When setObj(DataRow) assigns user_real_name and birthday_ymd from the row, it leaves no trace of what the row said. The next assignment from a screen replaces the value, and from then on a loaded value and a typed value look alike.

That matters because the company user dialog works in exactly this way. It writes authority_level_id, company_user_num, account_bank_name and account_person_name from its controls into its ObjCompanyUser, and only then runs its validation. If validation stops there, or the user closes the window, the object holds edits that were never stored and has no means of saying so.

I could leave this to each screen by having it keep a second ObjCompanyUser and compare the two. But a screen would have to know which fields are worth comparing, and it would miss saves that go through the other two procedures. The class knows both when a value comes from the database and when one is accepted by it, so the knowledge belongs here.

So I keep a baseline: a dictionary of the values last known to be stored, under the same names the save uses. getSaveValues builds it from the current fields, and getChangedFieldNames builds it again and lists each name whose value differs. isChanged is the short form for a screen that only wants a yes or no. Using one builder for both sides means the keys always match.

The baseline covers only what a full save sends. A difference in a field that saving ignores would be misleading, because pressing save could never make it go away. I also leave out company_user_id, since it says which record this is and is not an edit to it. The cost is a second list that has to stay in step with the parameters in saveToDB, and I put a comment on it saying so. Driving the parameters from the dictionary would avoid the duplicate, but every value would then reach addParameter typed as object, and I would have to check how that method treats it.

For a new user the natural baseline is the blank record. initObj therefore sets stored_values to null, and null is read as the values of a fresh ObjCompanyUser. A fresh instance has null strings while initObj assigns empty ones, so text goes through a null-to-empty step before it is stored or compared. An object that never had initObj called on it and one that did both report nothing.

A row counts as stored data, so setObj(DataRow) takes the baseline as the last step inside its try block. The position is deliberate. If one of the getters throws, control goes to the catch and the earlier baseline stays, so a half-filled object shows its new values as differences and does not pass for clean. A row that some code filled from an edited object would also be taken as stored; that is a limit of trusting rows, and I note it in the code.

Copying needs its own decision. If setObj(ObjCompanyUser) took a new baseline, a copy of an edited record would look clean, so it carries over the source's baseline instead. Both objects then share one dictionary, which is safe only if nobody changes it in place. setStoredValue therefore builds a new dictionary, changes that one and swaps the reference, so a login saved on the copy leaves the original's baseline alone.

saveToDB should refresh the baseline only when the procedure accepts the data. The result code is compared with ObjProcedureResult.RESULT_OK, which is probably what ccp_CompanyUser_ObjSave6 returns on success, though that still has to be checked against the procedure. With any other code the edits stay reported, which is right, since they are still not stored. The result object itself goes back to the caller exactly as before.

The two narrow saves are easy to overlook. savePasswordToDB sends its arguments, and nothing in those lines copies them into the object's own fields; saveAuthorityDataToDB does the same with its byte array. After either succeeds, the database holds the argument while the object may still hold the older value. I put the argument into the baseline, so the field shows up as different for as long as a full save would write the older value back. A screen that changes a login id and then asks will therefore see login_id named until it reloads.

Take a record loaded with memo "A" and state_cd 1, whose memo is then set to "B". Under the present lines the object holds "B" and has nothing to compare it with. Under the new ones getChangedFieldNames returns a list holding only "memo", and isChanged returns true. Once saveToDB comes back with RESULT_OK the list is empty; after a refusal it still holds "memo".

Dates and bytes need some care. The join date probably travels as text down to the second, as the name of the formatter suggests, so a loaded 09:00:00.437 and a control's 09:00:00 on the same day would be stored alike. I cut join_datetime to whole seconds, and the two compare as equal; DateTime.MinValue has zero ticks and comes through unchanged. authority_data is copied into an array of the buffer's own length, because the buffer is filled in place and a kept reference would always equal itself. Two bytes 1 and 2 passed to the authority save become 1 and 2 followed by zeros, the same as they would look in a cleared buffer.

Nothing that exists today changes its outcome. The saves still send every field, whether or not it differs, and no caller has to use the new methods. I considered skipping a save with no differences, but another session may have changed the row in the meantime and the procedure may do work of its own, so that decision stays with the screens. The baseline is a private field, so code that walks the public fields does not meet it.

Tests should pin a blank object and an initObj object both reporting nothing, a row load followed by one altered field naming just that field, and the field dropping out when its old value is put back. They should also check that a copy of an edited record names the same fields, that altering one byte of authority_data after a load is noticed, and that a getter failing midway leaves the object reported as changed. With a database at hand, a refused save must keep the names and an accepted one must clear them.

@@ -17,7 +17,9 @@
 using Lanlabex.Utility;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Drawing;
 using System.Web;
 using Newtonsoft.Json;
@@ -177,6 +179,9 @@
             verifyStateCode = 0;
             user_real_name  = "";
             birthday_ymd    = "";
+
+            // A cleared object is compared with a blank record.
+            stored_values = null;
         }
 
 
@@ -292,6 +297,10 @@
             this.verifyStateCode = _obj.verifyStateCode;
             this.user_real_name  = _obj.user_real_name;
             this.birthday_ymd    = _obj.birthday_ymd;
+
+            // The copy keeps the source's baseline, so edits not yet saved in the source are
+            // still reported as changes here.
+            this.stored_values = _obj.stored_values;
         }
 
 
@@ -345,6 +354,10 @@
                 this.verifyStateCode = KnUtil.getDataRowInt32(_dr, "verifyStateCode");
                 this.user_real_name  = KnUtil.getDataRowString(_dr, "user_real_name");
                 this.birthday_ymd    = KnUtil.getDataRowString(_dr, "birthday_ymd");
+
+                // The row's contents count as the stored values. This stays the last step, so a
+                // load that throws midway keeps the earlier baseline and shows up as changed.
+                this.stored_values = this.getSaveValues();
             }
             catch (Exception ex)
             {
@@ -352,6 +365,114 @@
                 // callers cannot tell a partial load from a complete one.
                 AppCore.detectException(ex.Message, false, false);
             }
+        }
+
+
+        //  DB에 저장된 것으로 알고 있는 값 (변경 여부 비교 기준)
+        /// <summary>
+        /// Keyed by the parameter names of saveToDB; null stands for a blank record. The
+        /// dictionary may be shared with copies made by setObj(ObjCompanyUser), so it is replaced
+        /// as a whole and never changed in place.
+        /// </summary>
+        private Dictionary<string, object> stored_values = null;
+
+
+        //  저장된 값과 다른 항목의 이름 목록 가져오기.
+        public List<string> getChangedFieldNames()
+        {
+            // Only fields that saveToDB sends are compared; the names are the parameter names
+            // used there, and the list is empty when nothing differs.
+            List<string> names = new List<string>();
+            Dictionary<string, object> stored = getStoredValues();
+            foreach (KeyValuePair<string, object> item in getSaveValues())
+            {
+                if (!isSameValue(stored[item.Key], item.Value))
+                {
+                    names.Add(item.Key);
+                }
+            }
+            return names;
+        }
+
+
+        //  저장되지 않은 변경이 있는지 여부.
+        public bool isChanged()
+        {
+            return (0 < getChangedFieldNames().Count);
+        }
+
+
+        //  saveToDB에서 저장하는 항목의 현재 값.
+        private Dictionary<string, object> getSaveValues()
+        {
+            // Must list the same fields as the parameters in saveToDB, apart from login_key and
+            // company_user_id, which identify the session and the record.
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["company_id"] = this.company_id;
+            values["authority_level_id"] = this.authority_level_id;
+            values["authority_data"] = copyAuthorityBytes(this.authority_data);
+            values["company_user_name"] = this.company_user_name ?? "";
+            values["social_num"] = this.social_num ?? "";
+            values["company_user_num"] = this.company_user_num ?? "";
+            values["contact_num"] = this.contact_num ?? "";
+            values["account_bank_cd"] = this.account_bank_cd ?? "";
+            values["account_bank_name"] = this.account_bank_name ?? "";
+            values["account_num"] = this.account_num ?? "";
+            values["account_person_name"] = this.account_person_name ?? "";
+            values["login_id"] = this.login_id ?? "";
+            values["login_pw"] = this.login_pw ?? "";
+            // Fractions of a second are dropped, as the join date is saved as text.
+            values["join_datetime"] = this.join_datetime.AddTicks(-(this.join_datetime.Ticks % TimeSpan.TicksPerSecond));
+            values["state_cd"] = this.state_cd;
+            values["memo"] = this.memo ?? "";
+            values["extra_flag"] = this.extra_flag;
+            values["show_contact_to_driver"] = this.show_contact_to_driver;
+            values["user_real_name"] = this.user_real_name ?? "";
+            values["birthday_ymd"] = this.birthday_ymd ?? "";
+            return values;
+        }
+
+
+        //  비교 기준값 가져오기.
+        private Dictionary<string, object> getStoredValues()
+        {
+            return this.stored_values ?? new ObjCompanyUser().getSaveValues();
+        }
+
+
+        //  비교 기준값 중 한 항목만 변경.
+        private void setStoredValue(string _name, object _value)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(getStoredValues());
+            values[_name] = _value;
+            this.stored_values = values;
+        }
+
+
+        //  권한 데이터를 버퍼와 같은 크기로 복사.
+        private static byte[] copyAuthorityBytes(byte[] _src)
+        {
+            // Missing bytes stay 0, as they do in a buffer cleared by initObj.
+            byte[] des = new byte[40];
+            if (_src != null)
+            {
+                Array.Copy(_src, des, Math.Min(_src.Length, des.Length));
+            }
+            return des;
+        }
+
+
+        //  두 항목의 값 비교.
+        private static bool isSameValue(object _a, object _b)
+        {
+            // Arrays compare by reference in object.Equals, so their contents are compared here.
+            byte[] bytes_a = _a as byte[];
+            byte[] bytes_b = _b as byte[];
+            if ((bytes_a != null) && (bytes_b != null))
+            {
+                return bytes_a.SequenceEqual(bytes_b);
+            }
+            return object.Equals(_a, _b);
         }
 
 
@@ -405,6 +526,11 @@
                     // setResult reads the procedure's returned table into obj_result, which
                     // carries the outcome back to the caller.
                     obj_result.setResult(result_dr);
+                    // Only an accepted save makes the current values the stored ones.
+                    if (obj_result.ResultCode == ObjProcedureResult.RESULT_OK)
+                    {
+                        this.stored_values = this.getSaveValues();
+                    }
                     return obj_result;
                 }
             }
@@ -469,6 +595,11 @@
 
                         DataTable result_dr = conn.execDatatableProcedure("ccp_CompanyUser_SavePassword");
                         obj_result.setResult(result_dr);
+                        if (obj_result.ResultCode == ObjProcedureResult.RESULT_OK)
+                        {
+                            setStoredValue("login_id", _new_login_id ?? "");
+                            setStoredValue("login_pw", _new_login_pw ?? "");
+                        }
                     }
                 }
             }
@@ -499,6 +630,10 @@
 
                         DataTable result_dr = conn.execDatatableProcedure("ccp_CompanyUser_AuthorityDataSet");
                         obj_result.setResult(result_dr);
+                        if (obj_result.ResultCode == ObjProcedureResult.RESULT_OK)
+                        {
+                            setStoredValue("authority_data", copyAuthorityBytes(_authority_data));
+                        }
                     }
                 }
             }
